An anonymous guild gift row writes its stacked count to the badge in full, however large it gets, so a big stack can crowd a small label. Show counts up to 99 as they are and anything above as "99+", without altering the number of gifts the row stands for.

The badge text comes from two spots. When the counter is to be shown, Init sets count to 1 and writes count.ToString() into m_Count; IncrementCounter raises count by one and writes the same expression again. Neither limits the text, so its length follows the stack. The badge sits in a list row and is probably sized for a digit or two; the actual label width still has to be checked in the prefab.

The limit belongs to the text alone. Clamping count inside IncrementCounter would be shorter, but count is the row's record of how many gifts were stacked, and claiming probably depends on it, so a clamped value could leave gifts unredeemed. I therefore keep count++ as it is and move the formatting into one private method, RefreshCounter, which both spots call. Putting the condition only in IncrementCounter would also work today, since Init always starts at 1, but then the badge would have two formatting rules to keep in step. The limit becomes a named constant, MaxDisplayedCount, so that a designer's different preference is a single change.

The boundary is the part to get right. With count at 98, IncrementCounter gives 99 and the badge reads "99" both now and afterwards, because the comparison is strictly greater than. One more call makes count 100: the present code writes "100", the new code writes "99+". At 250 the badge still reads "99+" while count holds 250. A fresh anonymous row still reads "1".

The signature of IncrementCounter does not change, and the visibility of m_CountContainer is still decided by shouldShowCounter, so the menus that fill these rows need no adjustment. A test should pin the text at 1, 99 and 100, and confirm that a stack above the limit still claims its full number rather than 99.

@@ -39,7 +39,7 @@
         if(shouldShowCounter)
         {
             count = 1;
-            m_Count.text = count.ToString();
+            RefreshCounter();
         }
 
         m_CountContainer.SetActive(shouldShowCounter);
@@ -56,7 +56,24 @@
     public void IncrementCounter()
     {
         count++;
-        m_Count.text = count.ToString();
+        RefreshCounter();
+    }
+
+    // Highest number the count badge spells out; larger stacks read as this number plus a "+".
+    private const int MaxDisplayedCount = 99;
+
+    // Writes the stacked count to the badge. Only the text is capped: count itself keeps the
+    // real total, which ClaimGift redeems.
+    private void RefreshCounter()
+    {
+        if(count > MaxDisplayedCount)
+        {
+            m_Count.text = MaxDisplayedCount.ToString() + "+";
+        }
+        else
+        {
+            m_Count.text = count.ToString();
+        }
     }
 
     public void ClaimGift()
